The text columns of Tb5 only take strings, and the comment on R18 tells callers that numbers or flags need converting first. It does not say how, and the class gives no help, so each caller picks its own format. A decimal converted under one machine's regional settings may then be misread under another's.

Give the record one agreed, culture-independent way to turn numbers and flags into column text and to read them back. A column that was never filled must be distinguishable from zero or false. The existing columns, their types, defaults and number must not change.

The record declares its text columns as plain string properties that start as string.Empty, and the comment on R18 admits the awkward part: values must be strings, and numbers or flags need converting first. That is a rule without a method. Assigning an int or a bool to R18 does not compile, so the caller has to convert, and nothing here says which format is right.

The risk lies in the obvious conversion. Calling ToString() on a decimal uses the current culture. For 1234.5m that gives "1234.5" under en-US and "1234,5" under de-DE. Both are valid strings, so both fit R18 without complaint. If the second is later parsed with invariant defaults, the comma counts as a group separator and the result is 12345. Nothing throws, and the value is ten times too large.

Flags are less dangerous but just as undefined. One caller could write "1", another "yes" and another "True", and the column accepts them all. The reader then has to know who wrote the row. Since the class already states the conversion rule, it is the natural place to state the format as well.

I considered changing some of the columns to numeric or boolean types, which would be the cleanest model on paper. It would change what is stored and break callers that assign strings today. I also considered typed wrapper properties beside the columns. That is worse than it looks, because UserService takes the property count of a new Tb5 through reflection, and an extra public property would raise that count. Methods are not returned by GetProperties, so methods are the safe shape.

They should also be static, not instance setters that take a column. The user service passes values through Encreipt before it assigns them to the record, so a setter that wrote a number straight into a column would skip that step. A static method that only returns text lets the caller keep its own order: convert, pass the result through whatever it already uses, then assign. Reading is the mirror image, with the plain text handed to the reader. I expect Encreipt to take the string as it is, since it probably already receives strings, but that should be checked at the first real use.

For writing, two overloads of ToColumnText are enough. The decimal one formats with CultureInfo.InvariantCulture, and int and long arguments convert to decimal implicitly, so whole numbers need no overload of their own. A double does not convert implicitly, so the caller must cast and thereby accept the change of precision. The bool overload returns bool.TrueString or bool.FalseString, which do not depend on culture.

For reading, ReadNumber parses with the invariant culture but allows only a leading sign and a decimal point. Leaving out the thousands option matters: with it, "1234,5" would quietly become 12345, which is exactly the mistake described above. Without it, the same text raises a FormatException. ReadFlag uses bool.Parse, so "True" and "False" come back as written, and something like "1" also raises a FormatException instead of being guessed at.

An unfilled column needs its own answer. The text columns start as string.Empty, and neither zero nor false is an honest reading of that. Both readers therefore return a nullable value and give null for empty text. A caller who wants a default can supply one with the ?? operator, and the choice is then explicit where it is made.

With the new methods, ToColumnText(1234.5m) gives "1234.5" under any current culture, and ReadNumber("1234.5") gives 1234.5m back. ToColumnText(true) gives "True", and ReadFlag("True") gives true. ReadNumber(string.Empty) gives null. Scale survives as well: 1.50m is written as "1.50", because decimal keeps its trailing zeros.

The comments have to follow. The one on R18 should name the conversion instead of only demanding it, and the ones on the class and on R5 should point the same way. E2 is a string column too, described only as an extra string, so its comment should say that the same rule holds for E2 to E10. I also want the R5 comment to say that the helpers are methods and so not columns, because it defines a column as a public property. No property, type or default changes. Rows already holding text in some other format are not converted; such text either parses or fails loudly in the readers.

Tests should pin the round trip for a negative number, a fraction and both flags, with the current culture set to de-DE so that a slip back to culture-dependent formatting shows up. They should also check that empty text gives null from both readers, that "1234,5" raises a FormatException from ReadNumber, and that "1" does so from ReadFlag. One more check is worth having: the number of public properties on Tb5 stays what it is today, since a caller relies on it.

@@ -1,16 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace DataCreation_Library
 {
     /// <summary>
     /// Represents a record in the Tb5 table, which inherits common fields
     /// Using Inheritance <see cref="TBCommanFeilds"/>
+    /// Numbers and flags are kept in the text columns in one fixed format, which does not
+    /// depend on the regional settings of the machine.
     /// </summary>
     internal class Tb5 : TBCommanFeilds
     {
         /// <summary>
         /// Each public property here is one column, and the columns R5 to R18 are all stored as
-        /// text.
+        /// text. The helpers that convert numbers and flags are methods, so they do not count
+        /// as columns.
         /// </summary>
         public string R5 { get; set; } = string.Empty;
 
@@ -39,8 +43,8 @@
         public string R17 { get; set; } = string.Empty;
 
         /// <summary>
-        /// Like R5 to R17, this is text. Values written to it must be strings, and numbers or flags
-        /// need converting first.
+        /// Like R5 to R17, this is text. Values written to it must be strings. Convert numbers with
+        /// <see cref="ToColumnText(decimal)"/> and flags with <see cref="ToColumnText(bool)"/> first.
         /// </summary>
         public string R18 { get; set; } = string.Empty;
 
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// extrastring1 as a string.
+        /// E2 to E10 are text as well, so numbers and flags are converted as for R5 to R18.
         /// </summary>
         public string E2 { get; set; } = string.Empty;
 
@@ -93,6 +98,57 @@
         /// extrastring9 as a string.
         /// </summary>
         public string E10 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Converts a number to the text kept in a text column, always with a point as the
+        /// decimal separator and without group separators.
+        /// </summary>
+        public static string ToColumnText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a flag to the text kept in a text column, "True" or "False".
+        /// </summary>
+        public static string ToColumnText(bool value)
+        {
+            return value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// Reads back a number written with <see cref="ToColumnText(decimal)"/>.
+        /// Returns null for a column that was never filled, and throws a
+        /// <see cref="FormatException"/> for text that is not a number in that format.
+        /// </summary>
+        public static decimal? ReadNumber(string columnText)
+        {
+            if (string.IsNullOrEmpty(columnText))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, otherwise "1234,5" would be read as 12345.
+            return decimal.Parse(
+                columnText,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a flag written with <see cref="ToColumnText(bool)"/>.
+        /// Returns null for a column that was never filled, and throws a
+        /// <see cref="FormatException"/> for text that is not a flag.
+        /// </summary>
+        public static bool? ReadFlag(string columnText)
+        {
+            if (string.IsNullOrEmpty(columnText))
+            {
+                return null;
+            }
+
+            return bool.Parse(columnText);
+        }
     }
 
 }
